When an agent update or removal runs on piped agents, the same eight-argument operation is written out twice inside a deeply nested loop, once for guest agents and once for the rest. The shared arguments can drift apart unnoticed. Each piped agent's operation should be stated once, with only the real guest differences standing out. Behaviour must stay exactly as it is today.

For each piped agent, the code inside the try block tests whether ServerType is Guest and then calls PerformRASAgentOP in one of two forms. Site, uninstall flag, user name and password are the same expressions in both calls. Only the target server, the guest flag, the provider and the agent ID differ. With long positional calls like these, the differences are hard to pick out, and anyone changing a shared argument has to remember to do it twice. A slip would affect only one kind of agent, which makes it easy to miss.

I want to give the work for one piped agent its own private method, PerformPipedAgentOP, which works out the four varying values first and then makes a single call. The loop is left with the try block and one line inside it. Collapsing the two calls in place would also remove the repetition, but it would put several more locals at the deepest indentation in the method. Folding the named-server path into the same method is another possibility, but that path starts from a server name and not from an agent object, so it probably needs a different shape. I leave it alone.

Two examples show that the arguments hold. Take a guest agent with Server "hv01", ProviderId 7 and Id "a1": today the call receives "hv01", true, 7 and "a1" around the shared values. With the new method isGuestAgent is true, guestInfo is the cast object, and the same four values come out. Take a non-guest agent whose GetAgentServerName returns "rds02": today it is sent with false, 0 and an empty string. In the new method guestInfo is null but is never dereferenced, because each conditional picks the other side, and the call gets "rds02", false, 0 and an empty string again.

The failure cases need the most care. I keep the direct cast instead of using "as", so an object marked Guest that is not a GuestAgentInfo still throws InvalidCastException and does not quietly turn into something else. The method is called from within the existing try, so that exception, and anything thrown by the operation itself, still lands in the same catch. I also avoid a null-coalescing fallback for the ID: a guest whose Id is null passes null today and should go on doing so. GetAgentServerName is still not called for guests when the target is chosen.

The cmdlets and the REST controller use the input model and the update and remove processes, and none of those signatures change. Tests should pin the full argument list for one guest and one non-guest agent, under both update and removal, plus a mixed pipeline in which the first agent throws and the second is still attempted.

@@ -225,21 +225,7 @@
                                 // failed.
                                 try
                                 {
-                                    if (info.ServerType == RASServerType.Guest)
-                                    {
-                                        GuestAgentInfo guestInfo = ((GuestAgentInfo)info);
-
-                                        // For guest agents the target is guestInfo.Server rather
-                                        // than GetAgentServerName, along with the guest's own
-                                        // provider and ID.
-                                        StatusProcessHelper.PerformRASAgentOP(guestInfo.Server, InputModel.SiteId, InputModel.m_Uninstall, InputModel.Username, strPassword, true, guestInfo.ProviderId, guestInfo.Id);
-                                    }
-                                    else
-                                    {
-                                        // Non-guest agents use provider 0 and an empty agent ID,
-                                        // which matches the defaults on the server path.
-                                        StatusProcessHelper.PerformRASAgentOP(info.GetAgentServerName(), InputModel.SiteId, InputModel.m_Uninstall, InputModel.Username, strPassword, false, 0, string.Empty);
-                                    }
+                                    PerformPipedAgentOP(info, strPassword);
                                 }
                                 catch(Exception e)
                                 {
@@ -259,6 +245,25 @@
                 // logged warnings.
                 return null;
             }
+
+            /// <summary>
+            /// Runs the operation for one piped agent. Any exception is left to the caller.
+            /// </summary>
+            private void PerformPipedAgentOP(RASAgentInfo info, String strPassword)
+            {
+                bool isGuestAgent = (info.ServerType == RASServerType.Guest);
+                GuestAgentInfo guestInfo = isGuestAgent ? (GuestAgentInfo)info : null;
+
+                // For guest agents the target is guestInfo.Server rather than GetAgentServerName,
+                // along with the guest's own provider and ID.
+                String server = isGuestAgent ? guestInfo.Server : info.GetAgentServerName();
+                // Non-guest agents use provider 0 and an empty agent ID, which matches the
+                // defaults on the server path.
+                uint guestAgentProviderID = isGuestAgent ? guestInfo.ProviderId : 0;
+                String agentId = isGuestAgent ? guestInfo.Id : string.Empty;
+
+                StatusProcessHelper.PerformRASAgentOP(server, InputModel.SiteId, InputModel.m_Uninstall, InputModel.Username, strPassword, isGuestAgent, guestAgentProviderID, agentId);
+            }
         }
 
         [SignalRCommand(Verb.Invoke, Nouns.UpdateAgent, typeof(InvokeUpdateAgentProc), typeof(ExecuteAgentProcModel), APIVersion.v5)]
